In SelectionSet, every method that calls native code spells out its own route to the native object. CopyFrom, HasExplicitSelection, IsImplicit and MakeVisible each repeat the same runtime checks, handle cast and keep-alive, and ValueEquals repeats the cast for both sides, although the class already has a method that returns that pointer. The copies bury the one line that differs in each method, and a mistake in any of them is easy to miss. Have those steps written once and used throughout. Results, exceptions, the order of the checks and all existing member names must stay as they are.

Four methods here open in the same way. CopyFrom, HasExplicitSelection, IsImplicit and MakeVisible each call RuntimeChecks on this, take the handle, turn it into a pointer, cast it to LcOpSelectionSet and call GC.KeepAlive(this). Only after that does each do the thing it is named for, which is a single native call. In HasExplicitSelection and IsImplicit the shared opening and the notes around the call outweigh the call itself, and the two bodies differ only in whether they reach qae or pzz.

The cast appears in more places than those four. CopyFrom repeats it for its source argument, and the static ValueEquals repeats it for value1 and value2. That makes seven written-out conversions besides the one in GetNativePtr, which does exactly this: handle, pointer, cast, keep-alive, return. The class has the right primitive and does not use it in its own native calls.

The cost is in reading and in upkeep, not in wrong results. An unchecked pointer cast is the sort of line the compiler cannot help with, so seven copies are seven places where a wrong type or a wrong object would compile quietly. The flag passed to RuntimeChecks is also easy to lose among the boilerplate. It is false in CopyFrom and true in the other three, and the only explanation of that difference sits inside HasExplicitSelection, where somebody editing CopyFrom has no reason to look.

My plan has two layers. Where no runtime checks run today, which is the source argument in CopyFrom and both sides of ValueEquals, I call GetNativePtr on the object concerned. Where the checks do run, I use a small private method, GetCheckedNativePtr, that runs RuntimeChecks with the flag it is given and then returns GetNativePtr(). The explanation of the flag moves onto that method, where it covers all four uses.

I considered putting the checks into GetNativePtr itself and dropping the second method. That would be shorter, but it changes behaviour. GetNativePtr is internal, so code elsewhere in the assembly probably calls it and expects no checks, and ValueEquals would start running checks it does not run now. GetNativePtr also has no parameter to say whether the use is a read or a change. Keeping the two apart leaves that choice with each method, as it is today.

I also considered folding HasExplicitSelection and IsImplicit into one helper that takes the native function as a delegate. With pointer parameters this needs a custom unsafe delegate type, and it would hide the direct call to qae or pzz behind another indirection. Once the opening is shared, each body is one native call, one keep-alive and one return, and I do not think that is worth abstracting further.

The order of failures in CopyFrom matters, and its comment says so: this object's checks come before the argument is looked at. GetCheckedNativePtr(false) is the first statement in the unsafe block, so that still holds. Take a live, writable set and a call passing a null SelectionSet. At present the checks pass, self is obtained, and the method throws ArgumentNullException for "value" with "Argument 'value' is null". Afterwards the checks pass inside the helper, self comes back, and the same exception is thrown by the same untouched condition.

If the target itself fails its checks and the argument is also null, both forms stop in RuntimeChecks and never get as far as the null test. The source pointer is still taken only after the null and disposed tests on value. This matters a little more now, because value.GetNativePtr() is an instance call on value. With the tests ahead of it, a null or disposed source never gets that far.

MakeVisible has its own ordering to preserve. The checks on this come first, then the rejection of a disposed state, then the conversion of state to a pointer. I keep that sequence and write the conversion as one conditional expression instead of a declaration followed by an if and an else. The comparison through NativeHandle stays exactly as it is, because that type may well define its own equality and I do not want to swap in a plain reference test.

A null state shows that this is equivalent. At present the disposed test is skipped because state is null, statePtr is set to null in the first branch, and ukl receives self and a null pointer. Afterwards the disposed test is skipped for the same reason, the conditional yields null, and ukl receives the same two arguments. A live state takes the other arm and gives the same handle pointer as before. A disposed state still throws ArgumentException with "Argument 'state' has been Disposed" before any conversion takes place.

Lifetime needs care, since a raw pointer does not hold its wrapper. The keep-alive right after the cast now happens inside GetNativePtr, but it says nothing about the native call that follows. So the KeepAlive calls after qaf, qae, pzz and ukl all stay where they are, and the new method carries a comment telling its callers that this remains their job. In ValueEquals I change only how the two pointers are obtained; the comparison of selfptr with thatptr and everything after it is left alone.

Nothing changes shape for other code. HasExplicitSelection and IsImplicit are private, but SelectionSet is partial and another part of it already supplies a private member, EditExplicitSelection, so I keep both names and signatures in case they are used from there. A test class also derives from SelectionSet. A new private method cannot be seen or overridden from it, so it has no effect on that class.

I also shorten the native calls. The notes about calling the actual C++ member and returning void repeat what the call shows, and labelling self as the object adds nothing once it comes from a named method. The one label that says something useful is the one marking the second argument of qaf as the source contents, so I keep that as a comment above the call. The local __retres becomes result, the name already used in GetNativePtr.

Tests should pin the things a slip here would break. CopyFrom with a null source should throw ArgumentNullException naming value, and a disposed source should throw ArgumentException. CopyFrom on a read-only set with a null source should fail on the target and not on the argument, which guards both the order and the false flag. HasExplicitModelItems and HasSearch should still answer on a read-only set, which guards the true flag. ValueEquals should be true for the same instance. Where a test cannot create real native objects, the flag passed at each of the four uses has to be confirmed by reading.

@@ -54,14 +54,11 @@
     /// </summary>
     public void CopyFrom(SelectionSet value)
     {
-      // C# preamble
-      Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
-      unsafe
-      {
-        // The raw pointer does not keep the wrapper alive, so every use of it below is followed by
-        // a KeepAlive on the owning object.
-        var self = (global::LcOpSelectionSet*) Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer();
-        GC.KeepAlive(this);
+      unsafe
+      {
+        // The raw pointers do not keep their wrappers alive, so the native call below is followed
+        // by a KeepAlive on each owning object.
+        var self = GetCheckedNativePtr(false);
         // The null check comes after this object's runtime checks, so a disposed or read-only
         // target fails before the argument is looked at.
         if((NativeHandle) null == (NativeHandle) value)
@@ -70,14 +67,9 @@
           throw new System.ArgumentException("Argument 'value' has been Disposed", "value");
         // Obtained only after both checks above, so the native copy never receives a null or freed
         // source pointer.
-        var valuePtr = (global::LcOpSelectionSet*) Internal.ApiImplementation.NativeHandleImpl.GetHandle(value).ToPointer();
-        // call actual C++ member
-        // Return value: void
-        NativeFunctions.qaf(
-          // [in]LcOpSelectionSet * The object
-          self, 
-          // [in]LcOpSelectionSet * Source selection contents
-          valuePtr);
+        var valuePtr = value.GetNativePtr();
+        // The second argument supplies the source selection contents.
+        NativeFunctions.qaf(self, valuePtr);
         // Both wrappers must survive until the native copy returns, or a finalizer could free
         // either object mid-call.
         GC.KeepAlive(value);
@@ -174,8 +166,8 @@
         return true;
       unsafe
       {
-        var selfptr = (global::LcOpSelectionSet*) Internal.ApiImplementation.NativeHandleImpl.GetHandle(value1).ToPointer();
-        var thatptr = (global::LcOpSelectionSet*) Internal.ApiImplementation.NativeHandleImpl.GetHandle(value2).ToPointer();
+        var selfptr = value1.GetNativePtr();
+        var thatptr = value2.GetNativePtr();
         // Two wrappers over one native object count as equal without a native call.
         if(selfptr == thatptr)
           return true;
@@ -199,6 +191,20 @@
       return result;
     }
 
+    /// <summary>
+    /// Runs the runtime checks on this object, then returns a pointer to the embedded native type.
+    /// </summary>
+    /// <param name="readOnlyUse">True for read-only queries, false for mutating calls</param>
+    /// <returns>Pointer to the native selection set</returns>
+    private unsafe global::LcOpSelectionSet* GetCheckedNativePtr(bool readOnlyUse)
+    {
+      // The checks come first, so no pointer is taken from an object that fails them.
+      Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, readOnlyUse);
+      // As with GetNativePtr, callers must keep this wrapper alive until their native call has
+      // returned.
+      return GetNativePtr();
+    }
+
     #endregion Methods
 
     #region Methods
@@ -209,21 +215,11 @@
     [return: MarshalAs(UnmanagedType.U1)]
     private bool HasExplicitSelection()
     {
-      // C# preamble
-      Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
-      unsafe
-      {
-        // The second RuntimeChecks argument is true for read-only queries here and false for the
-        // mutating calls in this file.
-        var self = (global::LcOpSelectionSet*) Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer();
+      unsafe
+      {
+        bool result = NativeFunctions.qae(GetCheckedNativePtr(true));
         GC.KeepAlive(this);
-        // call actual C++ member
-        // Return value: bool
-        bool __retres = NativeFunctions.qae(
-          // [in]LcOpSelectionSet * The object
-          self);
-        GC.KeepAlive(this);
-        return __retres;
+        return result;
       }
     }
 
@@ -263,19 +259,11 @@
     [return: MarshalAs(UnmanagedType.U1)]
     private bool IsImplicit()
     {
-      // C# preamble
-      Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
-      unsafe
-      {
-        var self = (global::LcOpSelectionSet*) Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer();
+      unsafe
+      {
+        bool result = NativeFunctions.pzz(GetCheckedNativePtr(true));
         GC.KeepAlive(this);
-        // call actual C++ member
-        // Return value: bool
-        bool __retres = NativeFunctions.pzz(
-          // [in]LcOpSelectionSet * The object
-          self);
-        GC.KeepAlive(this);
-        return __retres;
+        return result;
       }
     }
 
@@ -320,28 +308,17 @@
     /// </summary>
     internal void MakeVisible(Interop.LcOpState state)
     {
-      // C# preamble
-      Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
-      unsafe
-      {
-        var self = (global::LcOpSelectionSet*) Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer();
-        GC.KeepAlive(this);
+      unsafe
+      {
+        var self = GetCheckedNativePtr(true);
         // A null state is allowed and reaches native code as a null pointer; only a disposed one
         // is rejected.
         if((null != (object) state) && state.IsDisposed)
           throw new System.ArgumentException("Argument 'state' has been Disposed", "state");
-        global::LcOpState* statePtr;
-        if((NativeHandle) state == (NativeHandle) null)
-          statePtr = null;
-        else
-          statePtr = (global::LcOpState*) Internal.ApiImplementation.NativeHandleImpl.GetHandle(state).ToPointer();
-        // call actual C++ member
-        // Return value: void
-        Module1.ukl(
-          // [in]LcOpSelectionSet * The object
-          self, 
-          // [in]LcOpState * state
-          statePtr);
+        global::LcOpState* statePtr = ((NativeHandle) state == (NativeHandle) null)
+          ? null
+          : (global::LcOpState*) Internal.ApiImplementation.NativeHandleImpl.GetHandle(state).ToPointer();
+        Module1.ukl(self, statePtr);
         // The state wrapper must outlive the native call that reads its pointer.
         GC.KeepAlive(state);
         GC.KeepAlive(this);
